The copy mission tip marks star missions one by one, but nowhere gives an overall figure, so players have to count for themselves how many they have achieved. Let the panel optionally show achieved missions out of the total, such as 2/3, for both normal and activity copies. Show nothing there when a copy has no star missions. Panels without such a label must keep working as they do now.

The panel has two serialized arrays, stars and texts, and nothing that could hold a summary. setData stores the incoming Vo_CellCopy and picks one of two paths: updataUI when dataUser is set, otherwise updataUI_Activ when dataUserActiv is set. Neither the fields nor that dispatch has any notion of a total, so the figure a player most wants at a glance has to be worked out by eye. The information is already at hand on both paths: a status array for the user, and a mission list on the matching base data.

I want one more serialized field, a plain Text, and one method that fills it from a status array and a mission count. setData is the right place to call it, because that is where the two data sources are told apart. Each branch passes its own starMissionStatus and its own listStarMission.Count, and the counting exists once. Counting inside updataUI and updataUI_Activ would mean writing the same thing twice. A plain Text is enough rather than another LanguageLabel, since digits and a slash need no translation.

Take a dataUser whose status is "1", "0", "1" on a copy with three missions. Today setData runs updataUI and ends, and no number appears. With the label assigned, the same call also writes "2/3". An activity copy with status "0", "0" and two missions goes through the other branch and reads "0/2", which is worth showing because it tells the player nothing is done yet.

Some edges need care. The label has to be optional: Cell_CopyMissionBtn passes its missionTip prefab to Show, and that prefab has no such label assigned yet, so an unassigned field must simply skip the work. With zero missions "0/0" would be noise, so the label is emptied, which also clears a figure left from a previous copy when the panel is reused. The loop stops at the mission count as well as at the end of the status array, so surplus status entries can never produce something like "4/3", and a short array just leaves the remaining missions unachieved. If a Vo_CellCopy carries neither kind of user data, setData still touches nothing, and the label stays in step with whatever else the panel is showing.

I treat "1" as the mark of an achieved mission; that has to agree with the rule by which the stars are lit, which is probably the same comparison but worth checking. Tests should pin down "2/3" for the mixed case on each branch, the empty text for a copy without missions, the cap when the status array is longer than the mission list, and an unassigned label passing without an exception. Someone still has to place the label on the prefab and assign it before players see anything.

@@ -14,6 +14,8 @@
 {
     [SerializeField] GameObject[] stars;
     [SerializeField] LanguageLabel[] texts;
+    // Optional "achieved/total" label. Prefabs without one leave it unassigned.
+    [SerializeField] Text progressText;
 
     Vo_CellCopy vo;
 
@@ -31,11 +33,39 @@
         if (vo.dataUser != null)
         {
             updataUI();
+            updataProgress(vo.dataUser.starMissionStatus, vo.dataBase.listStarMission.Count);
         }
         else if (vo.dataUserActiv != null)
         {
             updataUI_Activ();
+            updataProgress(vo.dataUserActiv.starMissionStatus, vo.dataUserActiv.baseData.listStarMission.Count);
         }
+    }
+
+    // Writes the number of achieved missions out of the total, e.g. "2/3". The label is blanked
+    // when the copy has no star missions. Status entries past the mission count are ignored.
+    void updataProgress(string[] status, int missionCount)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        if (missionCount == 0)
+        {
+            progressText.text = String.Empty;
+            return;
+        }
+
+        int achieved = 0;
+        for (int i = 0; i < status.Length && i < missionCount; i++)
+        {
+            if (status[i].Equals("1"))
+            {
+                achieved++;
+            }
+        }
+        progressText.text = achieved + "/" + missionCount;
     }
 
     void updataUI()
